Loading a timeline config from the logic layer can stop half way. If one of the nine user colors has not been assigned, From has already overwritten the settings it copies first, keeps the old values for the rest, and logs only a null reference. The editor then runs on a mix of two configurations.

A load that fails because a user color is missing or a plain setting cannot be read should change nothing at all, even though today some settings get through. The log should name every user color that is missing. Successful loads must give the same result as now.

From copies the logic config straight into the fields, one after another, inside a single try block. The catch logs the exception and swallows it, so whatever has been assigned before the failure stays assigned. The existing comment says this openly: an exception part way leaves the earlier fields updated and the later ones as they were.

The likeliest failure is easy to find. The nine user-color members are filled through their own From calls on objects that must already exist, and the header says that nothing in this class creates them. The constructor leaves them null. A caller who forgets one of them hits a null dereference in the middle of the copy, after eighteen plain settings have been written, or twenty-two if only ColorRed is missing.

Take a fresh object with no user colors assigned, and a logic config with HoverDelay 500 and LongJumpFrames 25. Under the present lines, m_HoverDelay becomes 500, then m_ColorAudio.From throws a NullReferenceException, and m_LongJumpFrames stays at 0. The caller gets no signal, and the logged exception does not say which user color is missing. With the new order, both fields stay at 0 and the log entry names all nine colors.

The second example is subtler. Suppose a config is already loaded with LongJumpFrames 25, ColorRed is then set to null through its setter, and a new logic config arrives with HoverDelay 300 and LongJumpFrames 50. Today the object ends with HoverDelay 300, eight newly filled user colors and LongJumpFrames 25, a combination that neither configuration ever had. With the change it keeps the whole first configuration, apart from the ColorRed that the caller cleared, and the log names ColorRed alone.

So I want From to work in two phases. The first clones the argument, checks the user colors and reads the 31 plain settings into locals. The second fills the user colors, assigns the fields and keeps the clone. Everything in the first phase may throw without consequence, because nothing in this object has been written at that point.

I considered going the other way: skipping a missing user color and carrying on with the rest. That loads more settings, but it still leaves a mixture, because the skipped color has no value while its neighbours are new. It also makes an incomplete setup look like a successful load. Creating the missing objects inside From would be more comfortable, but the class only knows them through ICtrlTleUserColorInternal, and deciding which implementation to build is not its job.

There is a cost, and the task accepts it. A caller who never assigns the user colors gets the first eighteen settings today and will get none afterwards. Such a caller probably exists only by mistake, since the settings from ColorAudioFX down never arrive for it either. I still think the callers should be checked for one that leaves a color unassigned. The log entry makes such a case quick to identify.

The check gets its own private method, CheckUserColors. It goes through all nine members, collects the names of the null ones, and throws one InvalidOperationException listing them. Reporting them together matters, because whoever sets up the object has to assign all nine, and stopping at the first would mean one failed load per missing color. The exception goes to the catch that is already there, so From still does not throw because of it.

The order of the first phase keeps the other failures as they are. The clone comes first, so a null argument still fails on the Clone call, and an argument that is not ICloneable still fails on the cast. Only then does the user-color check run. If both the argument and a color are missing, the log reports the argument, as it does today.

In the second phase, the user colors go before the plain fields, because their From calls are the only part that could still fail for a reason of its own. The rest is assignment of locals to fields. If a color's From does throw, the plain settings are untouched, but colors filled before it keep their new values. I could snapshot each color through its To method and restore it, but that would make every normal load depend on To working for a color that has never been loaded. Those From calls probably log and swallow their own exceptions as this one does, so I accept this gap and state it in a comment.

The values themselves do not change on a successful load. The two enum casts keep their numeric conversion, so a logic mode without a named control member still comes through as its bare number. PlaySteps still takes the array reference that the clone's property returns, and I do not add a copy there, since sharing that array is a separate question from partial loads.

The m_ILogicTleConfig field is now set last, only when a load goes through. Before, a failed load left the new clone there beside a half-updated object. The comment on the field says that neither conversion reads a previous value, so this has no effect on results, but it keeps the retained clone in step with the fields. To itself needs no change: its failure result is already null.

Several comments become false and have to follow. The file header promises a partly copied object after a failure, the setter remark says only that From cannot fill a null member, the constructor remark says the same about filling, and the note in the catch speaks of a load that stopped part way. The summary of From should also say that a missing color or an unreadable setting changes nothing.

Tests should pin down four things. With all nine colors assigned, every property matches the logic config after From. With only ColorRed null on a previously loaded object, every plain property and the other eight colors keep their old values, and the logged message contains ColorRed and no other color name. With all colors null, all nine names appear in one entry. With a logic config whose DotHalfSize getter throws, nothing changes either, although that getter is read close to the end.

@@ -3,10 +3,11 @@
  * properties, and converts them to and from the logic-layer ILogicTleConfig. From clones a logic
  * config, keeps the clone and copies each value in, while the user-color members are filled in
  * place through their own From calls. To builds a fresh logic object through LogicFactory, copies
- * every value back out and returns it. Both conversions catch any exception, log it under the
- * "CtrlData" log type and go on, so a failure leaves a partly copied object or a null result
- * rather than throwing. Nothing in this class creates the nine user-color objects, so they must be
- * assigned before From is called.
+ * every value back out and returns it. Both conversions catch any exception and log it under the
+ * "CtrlData" log type rather than throwing. A failed From leaves the plain settings as they were,
+ * and a failed To returns null. Nothing in this class creates the nine user-color objects, so they
+ * must all be assigned before From is called; until then From loads nothing and logs the names of
+ * the missing ones.
  */
 #region Using directives
 
@@ -281,8 +282,8 @@
         /// <summary>
         /// Stored as the internal interface so From and To can call its conversion methods. The
         /// setter's explicit cast throws InvalidCastException for a value that implements only
-        /// ICtrlTleUserColor, while null passes the cast and is stored as null, which From then
-        /// cannot fill.
+        /// ICtrlTleUserColor, while null passes the cast and is stored as null, and From then
+        /// loads nothing until an object is assigned again.
         /// </summary>
         ICtrlTleUserColorInternal m_ColorAudio;
         public ICtrlTleUserColor ColorAudio
@@ -593,7 +594,9 @@
         /// Loads every setting from a logic-layer config. The user-color members are updated in
         /// place, not replaced, so they must already hold objects. With a null argument, the cast
         /// of null to ICloneable gives null and the Clone call throws. The catch logs that failure
-        /// and no field changes.
+        /// and no field changes. The same holds when a user-color member is missing or a plain
+        /// setting cannot be read, because the check and those reads come before the first
+        /// change.
         /// </summary>
         public void From( ILogicTleConfig _ILogicTleConfig )
         {
@@ -604,65 +607,103 @@
             try
             {
                 // Copy from logic
-                this.m_ILogicTleConfig = (ILogicTleConfig)((ICloneable)_ILogicTleConfig).Clone();
-
-                // Values are read from the kept clone, not from the argument, so later changes to
-                // the caller's object's own fields do not reach these fields. Copying runs top to
-                // bottom, so an exception part way leaves the earlier fields updated and the later
-                // ones as they were.
-                m_DEBUG_INFOS = m_ILogicTleConfig.DEBUG_INFOS;
-                m_HoverDelay = m_ILogicTleConfig.HoverDelay;
+                ILogicTleConfig loaded = (ILogicTleConfig)((ICloneable)_ILogicTleConfig).Clone();
+
+                // Stops the load here, with nothing changed yet, when a user-color member has no
+                // object to fill.
+                CheckUserColors();
+
+                // Values are read from the clone, not from the argument, so later changes to the
+                // caller's object's own fields do not reach this object. The plain settings go
+                // into locals first, so a read that throws leaves every field as it was.
+                bool debugInfos = loaded.DEBUG_INFOS;
+                int hoverDelay = loaded.HoverDelay;
                 // Logic enum to control enum by numeric value: a logic mode whose number has no
                 // named control member still converts and is stored as that bare number.
-                m_InsertMode = (TORBETOR.IPDirector.Controler.CtrlTimeline.CtrlModes)m_ILogicTleConfig.InsertMode;
-                m_RollMode = m_ILogicTleConfig.RollMode;
-                m_DragDropScrollZone = m_ILogicTleConfig.DragDropScrollZone;
-                m_MinClipLengthFrames = m_ILogicTleConfig.MinClipLengthFrames;
-                m_InsertLineColor = m_ILogicTleConfig.InsertLineColor;
-                m_InsertLineWidth = m_ILogicTleConfig.InsertLineWidth;
-                m_SelectionColor = m_ILogicTleConfig.SelectionColor;
-                m_LightSelectionColor = m_ILogicTleConfig.LightSelectionColor;
-                m_SelectionWidth = m_ILogicTleConfig.SelectionWidth;
-                m_ResizeGrip = m_ILogicTleConfig.ResizeGrip;
-                m_MagnetGrip = m_ILogicTleConfig.MagnetGrip;
-                m_ActionBlockColor = m_ILogicTleConfig.ActionBlockColor;
-                m_ActionBlockAltColor = m_ILogicTleConfig.ActionBlockAltColor;
-                m_ActionBlockErrorColor = m_ILogicTleConfig.ActionBlockErrorColor;
-                m_ActionBlockAlpha = m_ILogicTleConfig.ActionBlockAlpha;
-                m_BackColor = m_ILogicTleConfig.BackColor;
-                // Calls From on the existing user-color object. If that member is null, the call
-                // throws NullReferenceException. The catch logs it, and every setting from this
-                // line down, including ColorAudioFX, ProtectZone and the rest, keeps its old
-                // value.
-                m_ColorAudio.From( m_ILogicTleConfig.ColorAudio);
-                m_ColorVideo.From( m_ILogicTleConfig.ColorVideo);
-                m_ColorFastVideo.From( m_ILogicTleConfig.ColorFastVideo);
-                m_ColorFastAudio.From( m_ILogicTleConfig.ColorFastAudio);
-                m_ColorSlowVideo.From( m_ILogicTleConfig.ColorSlowVideo);
-                m_ColorSlowAudio.From( m_ILogicTleConfig.ColorSlowAudio);
-                m_ColorVideoUncommited.From( m_ILogicTleConfig.ColorVideoUncommited);
-                m_ColorAudioUncommited.From( m_ILogicTleConfig.ColorAudioUncommited);
-                m_ColorAudioFX = m_ILogicTleConfig.ColorAudioFX;
-                m_ColorVideoFX = m_ILogicTleConfig.ColorVideoFX;
-                m_ClipGPIColor = m_ILogicTleConfig.ClipGPIColor;
-                m_TransGPIColor = m_ILogicTleConfig.TransGPIColor;
-                m_ColorRed.From( m_ILogicTleConfig.ColorRed);
-                m_LongJumpFrames = m_ILogicTleConfig.LongJumpFrames;
-                m_SetNowLineOffset = m_ILogicTleConfig.SetNowLineOffset;
-                m_DefaultTrimMode = (TORBETOR.IPDirector.Controler.CtrlTimeline.CtrlTleTransitionMode)m_ILogicTleConfig.DefaultTrimMode;
+                CtrlModes insertMode = (TORBETOR.IPDirector.Controler.CtrlTimeline.CtrlModes)loaded.InsertMode;
+                bool rollMode = loaded.RollMode;
+                int dragDropScrollZone = loaded.DragDropScrollZone;
+                int minClipLengthFrames = loaded.MinClipLengthFrames;
+                System.Drawing.Color insertLineColor = loaded.InsertLineColor;
+                int insertLineWidth = loaded.InsertLineWidth;
+                System.Drawing.Color selectionColor = loaded.SelectionColor;
+                System.Drawing.Color lightSelectionColor = loaded.LightSelectionColor;
+                int selectionWidth = loaded.SelectionWidth;
+                int resizeGrip = loaded.ResizeGrip;
+                int magnetGrip = loaded.MagnetGrip;
+                System.Drawing.Color actionBlockColor = loaded.ActionBlockColor;
+                System.Drawing.Color actionBlockAltColor = loaded.ActionBlockAltColor;
+                System.Drawing.Color actionBlockErrorColor = loaded.ActionBlockErrorColor;
+                int actionBlockAlpha = loaded.ActionBlockAlpha;
+                System.Drawing.Color backColor = loaded.BackColor;
+                System.Drawing.Color colorAudioFX = loaded.ColorAudioFX;
+                System.Drawing.Color colorVideoFX = loaded.ColorVideoFX;
+                System.Drawing.Color clipGPIColor = loaded.ClipGPIColor;
+                System.Drawing.Color transGPIColor = loaded.TransGPIColor;
+                int longJumpFrames = loaded.LongJumpFrames;
+                int setNowLineOffset = loaded.SetNowLineOffset;
+                CtrlTleTransitionMode defaultTrimMode = (TORBETOR.IPDirector.Controler.CtrlTimeline.CtrlTleTransitionMode)loaded.DefaultTrimMode;
                 // Stores whatever array reference the clone's property returns; no new array is
                 // made here.
-                m_PlaySteps = m_ILogicTleConfig.PlaySteps;
-                m_AudioMinRange = m_ILogicTleConfig.AudioMinRange;
-                m_AudioMaxRange = m_ILogicTleConfig.AudioMaxRange;
-                m_AudioDefaultRange = m_ILogicTleConfig.AudioDefaultRange;
-                m_DotHalfSize = m_ILogicTleConfig.DotHalfSize;
-                m_ProtectZone = m_ILogicTleConfig.ProtectZone;
+                int[] playSteps = loaded.PlaySteps;
+                System.Drawing.Point audioMinRange = loaded.AudioMinRange;
+                System.Drawing.Point audioMaxRange = loaded.AudioMaxRange;
+                System.Drawing.Point audioDefaultRange = loaded.AudioDefaultRange;
+                int dotHalfSize = loaded.DotHalfSize;
+                TimeCode protectZone = loaded.ProtectZone;
+
+                // The user colors are filled in place, before any plain field is assigned. Should
+                // one of these calls throw, the plain settings keep their old values, while the
+                // user colors filled before it keep their new ones.
+                m_ColorAudio.From( loaded.ColorAudio);
+                m_ColorVideo.From( loaded.ColorVideo);
+                m_ColorFastVideo.From( loaded.ColorFastVideo);
+                m_ColorFastAudio.From( loaded.ColorFastAudio);
+                m_ColorSlowVideo.From( loaded.ColorSlowVideo);
+                m_ColorSlowAudio.From( loaded.ColorSlowAudio);
+                m_ColorVideoUncommited.From( loaded.ColorVideoUncommited);
+                m_ColorAudioUncommited.From( loaded.ColorAudioUncommited);
+                m_ColorRed.From( loaded.ColorRed);
+
+                // Only plain assignments from here on, so the settings change all together.
+                m_DEBUG_INFOS = debugInfos;
+                m_HoverDelay = hoverDelay;
+                m_InsertMode = insertMode;
+                m_RollMode = rollMode;
+                m_DragDropScrollZone = dragDropScrollZone;
+                m_MinClipLengthFrames = minClipLengthFrames;
+                m_InsertLineColor = insertLineColor;
+                m_InsertLineWidth = insertLineWidth;
+                m_SelectionColor = selectionColor;
+                m_LightSelectionColor = lightSelectionColor;
+                m_SelectionWidth = selectionWidth;
+                m_ResizeGrip = resizeGrip;
+                m_MagnetGrip = magnetGrip;
+                m_ActionBlockColor = actionBlockColor;
+                m_ActionBlockAltColor = actionBlockAltColor;
+                m_ActionBlockErrorColor = actionBlockErrorColor;
+                m_ActionBlockAlpha = actionBlockAlpha;
+                m_BackColor = backColor;
+                m_ColorAudioFX = colorAudioFX;
+                m_ColorVideoFX = colorVideoFX;
+                m_ClipGPIColor = clipGPIColor;
+                m_TransGPIColor = transGPIColor;
+                m_LongJumpFrames = longJumpFrames;
+                m_SetNowLineOffset = setNowLineOffset;
+                m_DefaultTrimMode = defaultTrimMode;
+                m_PlaySteps = playSteps;
+                m_AudioMinRange = audioMinRange;
+                m_AudioMaxRange = audioMaxRange;
+                m_AudioDefaultRange = audioDefaultRange;
+                m_DotHalfSize = dotHalfSize;
+                m_ProtectZone = protectZone;
+                m_ILogicTleConfig = loaded;
             }
             catch (Exception e)
             {
                 // The exception is logged with m_LogType ("CtrlData") as its category and then
-                // swallowed, so the caller gets no signal that the load stopped part way.
+                // swallowed, so the caller gets no signal that the load failed and the old
+                // settings are still in place.
                 derInfrastructurePublic.Instance.Log.AddException(m_LogType, e);
             }
         }
@@ -748,7 +789,7 @@
 
         /// <summary>
         /// Leaves every field at its default: false, 0, Color.Empty, (0,0) or null. The user-color
-        /// members must be assigned through their setters before From can fill them.
+        /// members must all be assigned through their setters before From loads anything.
         /// </summary>
         public TleConfig()
         {
@@ -764,13 +805,47 @@
         protected string m_LogType = "CtrlData";
 
         /// <summary>
-        /// Holds the clone made by From or the object built by the latest To call. Neither method
-        /// reads a previous value of this field.
+        /// Holds the clone made by the latest From that went through, or the object built by the
+        /// latest To call. Neither method reads a previous value of this field.
         /// </summary>
         private ILogicTleConfig m_ILogicTleConfig;
 
         #endregion Variables
         #region Functions
+
+        /// <summary>
+        /// Throws InvalidOperationException when at least one of the nine user-color members holds
+        /// no object. The message names every missing member, so that one failed load is enough to
+        /// see all that has to be assigned.
+        /// </summary>
+        private void CheckUserColors()
+        {
+            string missing = string.Empty;
+
+            if (m_ColorAudio == null)
+                missing += " ColorAudio";
+            if (m_ColorVideo == null)
+                missing += " ColorVideo";
+            if (m_ColorFastVideo == null)
+                missing += " ColorFastVideo";
+            if (m_ColorFastAudio == null)
+                missing += " ColorFastAudio";
+            if (m_ColorSlowVideo == null)
+                missing += " ColorSlowVideo";
+            if (m_ColorSlowAudio == null)
+                missing += " ColorSlowAudio";
+            if (m_ColorVideoUncommited == null)
+                missing += " ColorVideoUncommited";
+            if (m_ColorAudioUncommited == null)
+                missing += " ColorAudioUncommited";
+            if (m_ColorRed == null)
+                missing += " ColorRed";
+
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("TleConfig.From(): user colors not assigned:" + missing);
+            }
+        }
 
         #endregion Functions
     }
